A product message points at other products in several ways: its own id, the parent id together with the parent's product number, the default child id, and the ids in the related products. Today the message body only exposes these as raw fields. Every consumer has to gather them, drop the missing or empty ids, remove duplicates, and decide for itself when a parent reference is complete. The product message should offer this directly: whether it carries a usable parent reference, and the distinct set of product ids it refers to, with the option to leave out itself or its related products.

The class is a plain message body. Each product reference it carries is a separate property. `Id` is a `Guid`. `ParentId` and `DefaultChildId` are `Guid?`. `Parent` is a nullable string that holds the parent's product number. `RelatedProducts` is a list of `ProductRelatedProductDto`, whose `RelatedProductId` is also a nullable guid, because the product handler concatenates it into a sequence of `Guid?`. Nothing in the class ties these together. A reader of the DTO cannot tell from it which of them make up a usable reference to another product.

The product handler shows what that costs. It builds an array of `Guid?` from `Id`, `ParentId` and `DefaultChildId`, appends the related product ids, and works out its lookups from that mixed, nullable, possibly repeating sequence. Separately, it decides that a parent exists only when `ParentId.HasValue` and `Parent` is not null or whitespace. Both rules describe the message itself, not the target system. Any other consumer has to re-derive them, such as a validation step or a test that builds messages. The knowledge sits in one handler rather than in the type that defines the message.

I want two members on the DTO. The first answers whether the message carries a complete parent reference. The second returns the distinct, non-empty product ids the message refers to. It has two switches: whether to count the product itself, and whether to count related products. Those are the two variations a caller plausibly needs. A lookup that includes the product being saved wants everything. A check for "which other products must already exist" wants the set without itself. A parent/child-only pass ignores related products.

I make both of them methods, not computed properties. The DTO is deserialized from a message and is quite possibly serialized again somewhere, for logging or retries. A get-only property would show up in that output and change the serialized shape. A method never does, so the wire format stays exactly as it is. I also add no new data properties, since the publisher defines the message contract.

On the parent check, I keep the handler's condition and tighten it in one respect: a `ParentId` equal to `Guid.Empty` does not count. An empty guid is what a deserializer leaves behind when a publisher sends a zero value instead of null. No real PIM product has that id. The handler itself is not changed here, so its own check keeps behaving as it does today. The new method is the stricter, documented rule that callers can move to.

The id set uses a `HashSet<Guid>` filled through one small private helper. The helper skips null and `Guid.Empty`, which keeps the rule in one place for all four sources. `HashSet<Guid>` already implements `IReadOnlyCollection<Guid>`, so I can return it directly, with no copy and no extra import; `System.Collections.Generic` is already imported. I do not promise any order, and the doc comment says so. When `includeSelf` is false, I remove `Id` at the end rather than skip adding it first. A product that lists itself among its related products would otherwise slip back in through that list, and "without itself" should mean exactly that.

For example, take a message with `Id` A, `ParentId` B, `Parent` "P-100", `DefaultChildId` null, and related products whose ids are C, A and null. Today a consumer gets nothing from the DTO. The handler's own array is A, B, null, C, A, null. With the new method, the default call gives the set {A, B, C}. Calling it with `includeSelf: false` gives {B, C}, and A is gone even though it appears as a related product. Calling it with `includeRelated: false` gives {A, B}. The parent check returns true.

Now take a second message: `ParentId` is `Guid.Empty` and `Parent` is "P-100". The handler's current condition would treat that as a parent and go looking for a product with the empty id. The new parent check returns false, and the id set leaves the empty guid out. If instead `ParentId` is B and `Parent` is whitespace, both the handler and the new check agree there is no usable parent. B is still counted in the id set, though, because the id set lists ids that are referenced, not parents that can be created. I state that difference in the doc comments so nobody expects the two members to match.

The remaining edge cases are simple. A message with only `Id` set gives a set of just that id, or an empty set when `includeSelf` is false. A `DefaultChildId` equal to `Id` collapses into one entry. I leave the collections without null guards, just as the handler calls `RelatedProducts.Select` directly. They are initialized to empty lists, and changing how a null list is treated is a separate decision.

Several doc comments have to change so the type explains itself. The class summary gains a sentence saying the message refers to other products and can list them. `ParentId` and `Parent` each note that they only form a parent reference together and point to the new check. `DefaultChildId` and `RelatedProducts` point to the id set. These are documentation only; no existing member changes its name, type, default or behaviour. Every line in the handler keeps compiling and keeps getting what it gets today.

A test should cover these cases. The id set deduplicates, drops null and empty ids, and honours both switches. Leaving out self also removes the id when it comes in through a related product. The parent check rejects a null or empty `ParentId` and a blank `Parent`, and accepts a non-empty id with a product number. Serializing a default `ProductDto` before and after should give identical output, which confirms the methods left the message shape alone.

@@ -7,7 +7,9 @@
 namespace Jalnotec.Pim.B2B.Subscriber.Features.Subscribe.Models
 {
     /// <summary>
-    /// A PIM product.
+    /// A PIM product. Besides its own data, the message refers to other PIM products
+    /// (parent, default child and related products); <see cref="GetReferencedProductIds"/>
+    /// lists them.
     /// </summary>
     public class ProductDto : ISynchronizationEntity
     {
@@ -18,16 +20,21 @@
 
         /// <summary>
         /// The PIM id of the parent product, for a child (SKU).
+        /// Only a usable parent reference together with <see cref="Parent"/>;
+        /// see <see cref="HasParentReference"/>.
         /// </summary>
         public Guid? ParentId { get; set; }
 
         /// <summary>
         /// The product number of the parent product.
+        /// Only a usable parent reference together with <see cref="ParentId"/>;
+        /// see <see cref="HasParentReference"/>.
         /// </summary>
         public string? Parent { get; set; }
 
         /// <summary>
         /// The PIM id of the default child product.
+        /// Included in <see cref="GetReferencedProductIds"/>.
         /// </summary>
         public Guid? DefaultChildId { get; set; }
 
@@ -67,7 +74,8 @@
         public List<ProductSpecificationDto> Specifications { get; set; } = new();
 
         /// <summary>
-        /// The related products.
+        /// The related products. Their ids are included in
+        /// <see cref="GetReferencedProductIds"/> unless related products are left out.
         /// </summary>
         public List<ProductRelatedProductDto> RelatedProducts { get; set; } = new();
 
@@ -115,5 +123,56 @@
         /// The translations of built-in product fields.
         /// </summary>
         public List<SystemPropertyTranslatedValueDto> SystemPropertyTranslatedValues { get; set; } = new();
+
+        /// <summary>
+        /// Returns true when the message carries a complete parent reference:
+        /// a non-empty <see cref="ParentId"/> and a non-blank <see cref="Parent"/> product number.
+        /// </summary>
+        /// <returns>True when the parent product can be identified.</returns>
+        public bool HasParentReference()
+        {
+            return this.ParentId.HasValue
+                && this.ParentId.Value != Guid.Empty
+                && !string.IsNullOrWhiteSpace(this.Parent);
+        }
+
+        /// <summary>
+        /// Returns the distinct PIM product ids this message refers to: the product itself,
+        /// its parent, its default child and its related products. Null and empty ids are skipped.
+        /// A parent id is listed even when <see cref="Parent"/> is blank. No order is guaranteed.
+        /// </summary>
+        /// <param name="includeSelf">False to leave out <see cref="Id"/>, also when it appears as a related product.</param>
+        /// <param name="includeRelated">False to leave out the ids of <see cref="RelatedProducts"/>.</param>
+        /// <returns>The referenced product ids.</returns>
+        public IReadOnlyCollection<Guid> GetReferencedProductIds(bool includeSelf = true, bool includeRelated = true)
+        {
+            var ids = new HashSet<Guid>();
+            AddProductId(ids, this.Id);
+            AddProductId(ids, this.ParentId);
+            AddProductId(ids, this.DefaultChildId);
+
+            if (includeRelated)
+            {
+                foreach (var relatedProduct in this.RelatedProducts)
+                {
+                    AddProductId(ids, relatedProduct.RelatedProductId);
+                }
+            }
+
+            if (!includeSelf)
+            {
+                ids.Remove(this.Id);
+            }
+
+            return ids;
+        }
+
+        private static void AddProductId(HashSet<Guid> ids, Guid? id)
+        {
+            if (id.HasValue && id.Value != Guid.Empty)
+            {
+                ids.Add(id.Value);
+            }
+        }
     }
 }
